The short description of a vehicle in the fuser log shows only the vehicle id and camera orientation. A vehicle that reports no confidence is scored 0, and nothing in the log separates it from one that really scored 0. Extend the description, after the existing columns, with whether an LPR image is present and with the confidence, clearly marking a missing one. Scores must stay unchanged.

ShortDescriptionForLog currently prints Vehicle.VehicleId, a tab, and Vehicle.CameraOrientation padded to 12 characters. That identifies the vehicle but says nothing about the quality of its read. The larger gap is in GetConfidenceScore, which evaluates vehicle.ConfidenceScore() ?? default. A null confidence becomes 0 there, and the fact that it was null is lost at that point. Anyone asking why a read carried so little weight cannot tell a camera that supplied no confidence from a recognition that was truly worthless.

The fallback to 0 itself should stay, because the fuser probably compares these scores and expects a plain float. What I need is to remember whether a value was reported. I therefore read the nullable result once in the constructor, keep its HasValue in a private property, and derive ConfidenceScore from the same local. The alternative is to call Vehicle.ConfidenceScore() again when the log line is built. I avoid that because the vehicle may have changed since construction, and the log would then show a different confidence from the one exposed to the fuser. With the helper's only expression moved into the constructor, GetConfidenceScore has no further purpose.

The image column needs more care. LprImageAsText is null when there is no image, so testing it would give the right answer, but the constructor comment warns that it compresses and encodes the image on every access. That is far too much work for a log line, so I compare Vehicle.LprImage with null directly. This assumes that reading LprImage is cheap, which is probably the case but worth checking.

Take a vehicle with id 17, no image and a null confidence. Today its description is 17, a tab and the padded orientation, while ConfidenceScore is 0. Afterwards the same text is followed by the tab-separated columns image=no and confidence=none, and ConfidenceScore is still 0. If the same vehicle reports a real 0, the last column reads confidence=0 instead. With an image and a confidence of 0.87, the two columns are image=yes and confidence=0.87. I format the number with the invariant culture, so a machine with a comma as decimal separator writes the same text, and this requires System.Globalization. The confidence goes last because its length varies.

The first two columns keep their content and order, but the line does get longer. Any tool that splits these log lines on tabs should be checked for a fixed column count. The file's header comment describes what the log line is built from, so it has to mention the new columns too. Tests should pin down the null, 0 and 0.87 confidences, both in the description and in ConfidenceScore, and the image column with and without an image. One case should run under a culture with a decimal comma.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Vehicle so the multi-camera fuser can read it through its interface, taking the plate as
  * the read and the vehicle's timestamp, and building a short log line from the vehicle id and the
- * camera orientation.
+ * camera orientation, followed by whether there is an LPR image and by the confidence.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using Lantedor.QualaZo.Common;
 using Lantedor.QualaZo.Common.Entities;
 using Lantedor.QualaZo.Common.Imaging;
@@ -33,7 +34,20 @@
         /// <summary>
         /// <see cref="IReadForMultiCameraReadFuserAdapter.ShortDescriptionForLog"/>
         /// </summary>
-        public string ShortDescriptionForLog => $"{Vehicle.VehicleId}\t{Vehicle.CameraOrientation,-12}";
+        public string ShortDescriptionForLog
+        {
+            get
+            {
+                // Check the image itself: LprImageAsText would compress it for every log line.
+                var hasImage = Vehicle.LprImage == null ? "no" : "yes";
+                return $"{Vehicle.VehicleId}\t{Vehicle.CameraOrientation,-12}\timage={hasImage}\tconfidence={GetConfidenceForLog()}";
+            }
+        }
+
+        /// <summary>
+        /// False when the vehicle had no confidence and <see cref="ConfidenceScore"/> fell back to 0.
+        /// </summary>
+        private bool IsConfidenceReported { get; }
 
         /// <summary>
         /// <see cref="IReadForMultiCameraReadFuserAdapter.TimeStamp"/>
@@ -52,15 +66,21 @@
             Vehicle = vehicle;
             // The confidence is computed once here, while LprImageAsText compresses and encodes
             // the image again on every access.
-            ConfidenceScore = GetConfidenceScore(vehicle);
+            // A missing confidence from the vehicle becomes 0 instead of null.
+            var reportedConfidence = vehicle.ConfidenceScore();
+            IsConfidenceReported = reportedConfidence.HasValue;
+            ConfidenceScore = reportedConfidence ?? default;
         }
 
         /// <summary>
-        /// A missing confidence from the vehicle becomes 0 instead of null.
+        /// The confidence as shown in the log line. A missing confidence gives "none", so that it
+        /// is not mistaken for a confidence that really is 0.
         /// </summary>
-        private static float GetConfidenceScore(Vehicle vehicle)
+        private string GetConfidenceForLog()
         {
-            return vehicle.ConfidenceScore() ?? default;
+            return IsConfidenceReported
+                ? ConfidenceScore.ToString(CultureInfo.InvariantCulture)
+                : "none";
         }
 
         /// <summary>
